When a unit is destroyed, its damage feedback does not shut down with it. Only the health reaction is switched off. Shield hit, break and regen effects can still appear on the dead unit, and a hit flash started by the killing blow stays on until its timer happens to run out, so a wreck or a revived unit can be left wearing the hit material. Destruction should end a flash in progress at once and silence health and shield feedback until the unit is revived. After a revive, feedback should work as before, with each event handled once.

The behaviour attaches five model handlers in Setup: current health, current shield, shield regenerated, revive and shield broke. When the unit is destroyed, HandleUnitDesroyed takes away exactly one of them, the health handler. Its own comment says the remaining subscriptions wait for OnDestroyBehaviour. Between destruction and either a revive or the teardown of the view, the three shield handlers are therefore still live, and any shield event the model raises in that window still reaches this class.

The second half of the problem is the hit flash. HandleEntityDamaged starts EffectTimer and switches to the HitEffect material, and the only thing that puts the player-slot material back is HandleEffectTimeUp. Nothing in HandleUnitDesroyed touches the timer or the material. The blow that kills a unit is usually also a blow that starts a flash, so death tends to arrive while the flash is on.

What happens next depends on whether the behaviour keeps being updated after death. If it does, the flash runs out on its own, possibly on the wreck. If updates stop for a destroyed unit, which I still have to check in the base class, the timer freezes and the hit material stays until updates resume, perhaps on the revived unit. Neither outcome is something the death path should leave to chance.

Take a unit at 100 health with HitEffectLength set to 0.5, hit down to 0 by someone else. Today HandleHealthChanged sees 0 below 100 with selfAfflicted false, the timer starts with 0.5, and the hit material goes on. HandleUnitDesroyed then detaches the health handler and returns, with the timer still running and the material unchanged. With the new behaviour the same hit starts the same flash, but HandleUnitDesroyed puts the player-slot material back and stops the timer before it returns.

The default length of 0.01 hides much of this, since it is shorter than a typical frame and the flash ends at about the next update. The field is public and meant to be tuned, though, and a longer flash makes the overlap with death easy to hit. A frozen timer is a problem at any length.

For the subscriptions, I treat the four feedback events as one group that is attached and detached together, and keep OnRevive apart from it. The revive handler has to survive destruction, because it is what brings the rest back. Setup and HandleUnitRevived attach the group, while HandleUnitDesroyed and OnDestroyBehaviour detach it. That also removes the long run of paired removals and additions in HandleUnitRevived, where the same event names are repeated and where the health-only detach on death is easy to overlook.

Attaching begins by detaching, which keeps the property the present revive code cares about: a revive on a unit whose handlers are already attached does not stack a second copy. Removing a delegate that is not subscribed is harmless in C#, so the same routine serves the first attachment in Setup and every later one. I drop the step where HandleUnitRevived removes and re-adds itself, because destruction never detaches it and the exchange achieves nothing.

Detaching alone leaves one gap. C# delegates are immutable, so an event raise that is already under way goes on calling the list it started with. If another health listener destroys the unit in the middle of that raise, our health handler can still be called after HandleUnitDesroyed has removed it, and it would start a fresh flash on a dead unit. I keep a flag that says whether the feedback handlers are attached and check it in HandleHealthChanged and in SpawnShieldEffect. For the 100 to 0 hit arriving in that order, the present code starts the timer after the destruction, while the new code returns before looking at the values.

I could instead leave everything subscribed for life and rely on the flag alone. That would be a little shorter, but the class already expresses death by unsubscribing, and the health handler works that way today. Extending the same rule to the shield events keeps the model free of listeners that only decline to act, and the flag then has the single job of covering a raise in progress.

Ending the flash needs its own notion of whether the hit material is on. Reapplying the player-slot material on every destruction would be wrong for a unit that dies without a flash, since it could overwrite whatever material it wears at that moment. I considered asking EffectTimer.IsRunning, but the time-up callback fires from inside the timer, and I do not want to depend on what IsRunning reports at that point. A separate flag, set when the hit material goes on and cleared when it comes off, answers the question directly. HandleEffectTimeUp and the death path then share one routine, which restores the material and stops the timer in the order used today.

OnDestroyBehaviour needs a little care as well. It drops the model handlers but leaves HandleEffectTimeUp hooked to the timer. Since the view is going away, I do not reapply a material there. I unhook the callback, stop the timer if it is running and clear the flash flag, so that nothing later can ask the model for a material on behalf of a view that has been torn down. This makes OnDestroyBehaviour one more place that relies on Setup having created the timer, so the comment on that field has to say so.

In Setup I create the timer before attaching the handlers. In the present order the handlers go on first, so a health event arriving between the two steps would meet a null EffectTimer. That is unlikely, since it would have to be raised by the subscription itself, but the safer order costs nothing. Setup also clears the flash flag, because the timer it creates is new and has no flash to finish.

Two orderings in the model deserve a check. If a revive refills the shield before raising OnRevive, the regen effect that shows today during that refill will no longer appear, because the unit still counts as destroyed. That follows from wanting silence until the revive, but it should be a known consequence. Likewise, if some other component gives a destroyed unit a special material before HandleUnitDesroyed runs, ending a flash here would replace it. The present timer has the same effect whenever it expires after death, so this moves the moment without adding a new kind of conflict.

A test should pin the death path first: damage a unit, destroy it before the timer ends, and expect the player-slot material without any further update. Next, raise shield hit, break and regen on the destroyed unit and expect no effect to be requested. Then revive it and expect exactly one effect per shield event and one flash per outside hit, also after two revives in a row. A unit destroyed with no flash showing should see no material call from this class. Finally, a health listener that destroys the unit during the health event itself should leave no flash behind, whichever listener runs first.

@@ -24,10 +24,19 @@
     /// </summary>
     public float HitEffectLength = 0.01f;
     /// <summary>
-    /// Created in Setup and null before it, so HandleEntityDamaged and UpdateBehaviour depend on
-    /// Setup having run first.
+    /// Created in Setup and null before it, so HandleEntityDamaged, UpdateBehaviour and
+    /// OnDestroyBehaviour depend on Setup having run first.
     /// </summary>
     private Stopwatch EffectTimer = null;
+    /// <summary>
+    /// True while the health and shield handlers are attached to the model. It is false from the
+    /// unit's destruction until its revive.
+    /// </summary>
+    private bool isFeedbackAttached = false;
+    /// <summary>
+    /// True from the moment the hit material is applied until the player-slot material is back.
+    /// </summary>
+    private bool isHitEffectActive = false;
     public enum ShieldEffectType
     {
         None,
@@ -47,23 +56,27 @@
     protected override void Setup(EntityModel model, EntityView behaviourHandler)
     {
         base.Setup(model, behaviourHandler);
-        Model.OnCurrentHealthUpdated += HandleHealthChanged;
-        Model.OnCurrentShieldUpdated += HandleShieldChanged;
-        Model.OnShieldRegenerated += HandleShieldRegenerated;
-        Model.OnRevive += HandleUnitRevived;
-        Model.OnShieldBroke += HandleShieldBroke;
+        // The timer has to exist before any health event can reach HandleEntityDamaged.
         EffectTimer = new Stopwatch();
         EffectTimer.OnTimeIsUp += HandleEffectTimeUp;
+        isHitEffectActive = false;
+        Model.OnRevive += HandleUnitRevived;
+        AttachFeedbackHandlers();
     }
 
     protected override void OnDestroyBehaviour()
     {
         base.OnDestroyBehaviour();
-        Model.OnCurrentHealthUpdated -= HandleHealthChanged;
-        Model.OnCurrentShieldUpdated -= HandleShieldChanged;
-        Model.OnShieldRegenerated -= HandleShieldRegenerated;
+        DetachFeedbackHandlers();
         Model.OnRevive -= HandleUnitRevived;
-        Model.OnShieldBroke -= HandleShieldBroke;
+
+        // The view is going away, so a running hit effect is dropped without touching materials.
+        EffectTimer.OnTimeIsUp -= HandleEffectTimeUp;
+        if (EffectTimer.IsRunning)
+        {
+            EffectTimer.Stop();
+        }
+        isHitEffectActive = false;
     }
 
     /// <summary>
@@ -91,6 +104,13 @@
 
     private void SpawnShieldEffect(ShieldEffectType effectType)
     {
+        // A shield event that was already being raised when the unit was destroyed can still get
+        // here after the handlers were detached.
+        if (!isFeedbackAttached)
+        {
+            return;
+        }
+
         // Stays null for None and for any prefab field left empty, and that ends the method before
         // any asset is requested.
         PoolableObject selectedEffectPrefab = null;
@@ -131,25 +151,50 @@
     }
 
     /// <summary>
-    /// Each handler is removed before it is added again, so a revive does not stack a second copy
-    /// of a handler that was already subscribed once.
+    /// Brings back the feedback that HandleUnitDesroyed switched off. The revive handler itself
+    /// stays subscribed through destruction, so it is not touched here.
     /// </summary>
     private void HandleUnitRevived()
     {
+        AttachFeedbackHandlers();
+    }
+
+    /// <summary>
+    /// Handlers are detached before they are added, so attaching twice in a row does not stack a
+    /// second copy of a handler that was already subscribed once.
+    /// </summary>
+    private void AttachFeedbackHandlers()
+    {
+        DetachFeedbackHandlers();
+        Model.OnCurrentHealthUpdated += HandleHealthChanged;
+        Model.OnCurrentShieldUpdated += HandleShieldChanged;
+        Model.OnShieldRegenerated += HandleShieldRegenerated;
+        Model.OnShieldBroke += HandleShieldBroke;
+        isFeedbackAttached = true;
+    }
+
+    /// <summary>
+    /// Removes every health and shield handler but leaves OnRevive alone, since a destroyed unit
+    /// still has to hear about its revive.
+    /// </summary>
+    private void DetachFeedbackHandlers()
+    {
         Model.OnCurrentHealthUpdated -= HandleHealthChanged;
-        Model.OnCurrentHealthUpdated += HandleHealthChanged;
         Model.OnCurrentShieldUpdated -= HandleShieldChanged;
-        Model.OnCurrentShieldUpdated += HandleShieldChanged;
         Model.OnShieldRegenerated -= HandleShieldRegenerated;
-        Model.OnShieldRegenerated += HandleShieldRegenerated;
-        Model.OnRevive -= HandleUnitRevived;
-        Model.OnRevive += HandleUnitRevived;
         Model.OnShieldBroke -= HandleShieldBroke;
-        Model.OnShieldBroke += HandleShieldBroke;
+        isFeedbackAttached = false;
     }
 
     private void HandleHealthChanged(Entity entity, float oldHealth, float newHealth, bool selfAfflicted)
     {
+        // Another listener may destroy the unit during this very event. The call still arrives
+        // then, but it must not start a hit effect on a destroyed unit.
+        if (!isFeedbackAttached)
+        {
+            return;
+        }
+
         // Damage the entity dealt itself does not flash. A drop from 100 to 80 with selfAfflicted
         // false starts the hit effect, but the same drop with selfAfflicted true does nothing.
         if (newHealth < oldHealth && !selfAfflicted)
@@ -167,9 +212,10 @@
     private void HandleEntityDamaged()
     {
         // Every hit calls Start on the same timer, and the hit material stays on until
-        // HandleEffectTimeUp restores the player-slot material.
+        // EndHitEffect restores the player-slot material, on time-up or on destruction.
         EffectTimer.Start(HitEffectLength);
         Model.SetupMaterialForTargetSlot(MaterialTarget.HitEffect);
+        isHitEffectActive = true;
     }
 
     private void HandleEntityHealed()
@@ -178,11 +224,26 @@
 
 
     /// <summary>
+    /// Called by EffectTimer when a hit effect has lasted its full length.
+    /// </summary>
+    private void HandleEffectTimeUp()
+    {
+        EndHitEffect();
+    }
+
+    /// <summary>
     /// Reverses HandleEntityDamaged by reapplying the owning player's material. It then stops the
-    /// timer so UpdateBehaviour no longer advances it.
-    /// </summary>
-    private void HandleEffectTimeUp()
-    {
+    /// timer so UpdateBehaviour no longer advances it. Without a hit effect showing it does
+    /// nothing, so the entity keeps whatever material it has.
+    /// </summary>
+    private void EndHitEffect()
+    {
+        if (!isHitEffectActive)
+        {
+            return;
+        }
+
+        isHitEffectActive = false;
         Model.SetupMaterialForCurrentPlayerSlot();
         EffectTimer.Stop();
     }
@@ -196,11 +257,12 @@
     }
 
     /// <summary>
-    /// Only the health handler is detached here; the remaining subscriptions are removed in
-    /// OnDestroyBehaviour.
+    /// Ends a hit effect still showing from the killing blow and detaches the health and shield
+    /// handlers. Only OnRevive stays subscribed, until OnDestroyBehaviour removes it.
     /// </summary>
     protected override void HandleUnitDesroyed(Entity obj)
     {
-        Model.OnCurrentHealthUpdated -= HandleHealthChanged;
+        DetachFeedbackHandlers();
+        EndHitEffect();
     }
 }
